Labels printed for design references should lead a reader to the right clause, and today some do not. The ID F_4_10 prints as "Eq. F1-1", which is another equation. The seismic entries print as bare text such as "Sec. E.1.4.", with nothing to say that they belong to AISC 341-10 rather than AISC 360-10. Correct the F_4_10 label to "Eq. F4-10", and let whoever creates the converter ask for labels that start with their specification, as in "AISC 341-10 Sec. E.1.4.". Without that request, every other label stays as it is.

The converter turns an ID into a short string through one switch, and whatever it does not know goes to the nested converter. The strings are all a reader of the output gets, so each one has to be enough to find the clause. I see two ways in which it is not: one label names the wrong equation, and the labels for the seismic specification look just like those for the main one.

The wrong label is plain. The case for F_4_10 returns "Eq. F1-1", and the very same text is already returned a few lines above it, just before the C_F_1_3 case. Every neighbouring case returns a text that mirrors its constant: C_F_1_3 gives "Eq. C-F1-3" and F_9_6 is followed in the same manner. So F_4_10 is almost certainly a copy that was never adjusted, and "Eq. F4-10" is what it should say.

The second problem is one of missing information. The comment above the last four cases says that the seismic IDs share the switch so that one converter covers both specifications. That is convenient for the code, but the result drops the distinction: SEC_E_1_4 yields "Sec. E.1.4." and H_1_2 yields "Eq. H1-2", and neither says which book to open. The punctuation differs slightly, but no reader can be expected to decode that.

The information exists at the point where the label is chosen, because each case names the constant class it comes from. After the return it is gone, since only a string leaves the method. The natural place to capture it is therefore inside the switch, together with the label, and not in some later step that tries to work it out from the text.

I do not want to prefix every label unconditionally. CAISC360_10Code builds this converter with a single argument, the AISC360_05 converter, and it should keep getting the short labels it gets today. Column widths in reports probably depend on them too. So the prefix is something the creator asks for: a second constructor takes a NameSpecification flag, and the existing constructor passes false to it.

Making it a constructor choice instead of a second conversion method matters because of the interface. Code that holds the converter as an IReferenceConverter has only the interface's members to call, and ToString with an ID is the one this class already relies on for its nested converter. A setting fixed at construction reaches such code with no change to IReferenceConverter, whereas a separate method would need either a cast or a wider interface that every other implementation would have to follow.

For the inside, I considered splitting the switch in two, one per specification, which would make the origin obvious. I reject it because of the comment at the top of the switch: having all constants in one switch makes the compiler refuse two entries with the same value. With two switches, a clash between a seismic ID and a main one would compile, and whichever switch ran first would quietly win. That safeguard is worth more than the tidier split.

So the single switch moves whole into a private static method, GetListedLabel, which returns the label and hands back the specification through an out parameter. It starts by assigning the AISC 360-10 name, and the four seismic cases overwrite that with the AISC 341-10 name before returning. The alternative of assigning it in every case would add a line to each entry for no gain. The cost is that a future seismic entry must remember its own assignment, so the comment above that group says so.

The default case now returns null for both label and specification, and ToString treats a null label as the sign to ask the nested converter. No listed case returns null, as each gives a string literal, so the sign is unambiguous. The nested call itself is the same expression as before, with the same ID, so a null nested converter still fails with a NullReferenceException for an unlisted ID and still does no harm for a listed one.

Nested answers deliberately stay without a prefix, even when the flag is true. This class does not know which specification the nested converter is quoting, and guessing AISC 360-10 could produce exactly the kind of misleading reference I am trying to remove. There is also a chaining point: if the nested converter were of another class that puts its own specification in front, it would add its own prefix, and a second one on top would be wrong.

Some values make this concrete. For SEC_E_1_4 the present code returns "Sec. E.1.4.". A converter made with one argument, or with false, goes on returning that, while one made with true returns "AISC 341-10 Sec. E.1.4.". For F_4_10 the present answer is "Eq. F1-1"; the new answer is "Eq. F4-10" from a plain converter and "AISC 360-10 Eq. F4-10" from one that names its specification.

The F_4_10 correction applies to every caller, with or without the flag, and it is the only text that existing code will see change. I am not putting it behind the option, because nobody can sensibly rely on a reference to the wrong equation. If some stored expected output contains the old text for that ID, it has to be updated, and that still has to be checked.

The comments need care as well. The summary on ToString promises that TAB_B_4_1_a_Case_3 returns "T.B4.1(a)-3", which is now true only when the specification is not requested, so it should state both forms. The remark on the default case about passing IDs on belongs with the nested call in ToString, since the switch itself no longer passes anything on. The file header also gains a short explanation of why the option exists.

A test should pin the F_4_10 text and check that it differs from the F_1_1 text. It should build both kinds of converter over a small stub and compare one AISC 360-10 ID, such as H_1_2, and all four seismic IDs, because each of those carries its own assignment and any one could be forgotten. Last, it should pass an ID that neither reference class defines and confirm that the stub receives that ID and that its answer comes back untouched with the flag on and off.

@@ -3,6 +3,10 @@
  * sections, tables and equations. IDs it knows map straight to a fixed string. Every other ID goes
  * to another converter given at construction, so converters form a chain and the nested one
  * answers whatever this one does not list.
+ *
+ * Both specifications have sections with the same chapter letters, so a short label alone does not
+ * always tell which one to open. A converter can therefore be created to print the specification
+ * in front of each label listed here.
  */
 using Bentley.Structural.SteelDesign;
 
@@ -16,18 +20,68 @@
 		/// </summary>
 		private readonly IReferenceConverter m_nestedReferenceConversor;
 
+		/// <summary>
+		/// True when each label listed here is printed with its specification in front.
+		/// </summary>
+		private readonly bool m_nameSpecification;
+
+		private const string SPECIFICATION_360 = "AISC 360-10";
+
+		private const string SPECIFICATION_341 = "AISC 341-10";
+
+		/// <summary>
+		/// Creates a converter that prints the short labels alone, as in "Eq. H1-2".
+		/// </summary>
 		public CReferencesAISC360_10(IReferenceConverter ReferenceConversor)
+			: this(ReferenceConversor, false)
+		{
+		}
+
+		/// <summary>
+		/// With NameSpecification set, labels listed here start with their specification, as in
+		/// "AISC 360-10 Eq. H1-2" or "AISC 341-10 Sec. E.1.4.". Answers of the nested converter
+		/// never get a prefix here, because this class does not know what they quote.
+		/// </summary>
+		public CReferencesAISC360_10(IReferenceConverter ReferenceConversor, bool NameSpecification)
 		{
 			m_nestedReferenceConversor = ReferenceConversor;
-		}
-
-		/// <summary>
-		/// Example: TAB_B_4_1_a_Case_3 returns "T.B4.1(a)-3" and never reaches the nested
-		/// converter, while an ID absent from both reference lists is answered by the nested
-		/// converter.
+			m_nameSpecification = NameSpecification;
+		}
+
+		/// <summary>
+		/// Example: TAB_B_4_1_a_Case_3 returns "T.B4.1(a)-3", or "AISC 360-10 T.B4.1(a)-3" when
+		/// the specification is to be named, and never reaches the nested converter, while an ID
+		/// absent from both reference lists is answered by the nested converter.
 		/// </summary>
 		public string ToString(int ReferenceID)
 		{
+			string specification;
+			string label = GetListedLabel(ReferenceID, out specification);
+
+			if (label == null)
+			{
+				// Unlisted IDs are passed on unchanged, and the nested converter's answer is
+				// returned as is.
+				return m_nestedReferenceConversor.ToString(ReferenceID);
+			}
+
+			if (m_nameSpecification)
+			{
+				return specification + " " + label;
+			}
+
+			return label;
+		}
+
+		/// <summary>
+		/// Returns the short label of an ID listed here and the specification it belongs to. Both
+		/// are null for any other ID.
+		/// </summary>
+		private static string GetListedLabel(int ReferenceID, out string Specification)
+		{
+			// Holds for every case that does not set another specification itself.
+			Specification = SPECIFICATION_360;
+
 			// C# forbids duplicate case constants in one switch, so every ReferencesAISC360_10 and
 			// ReferencesAISC341_10 value listed here must differ from the others; a clash fails at
 			// compile time instead of hiding an entry.
@@ -117,7 +171,7 @@
 				case ReferencesAISC360_10.C_F_1_3:
 					return "Eq. C-F1-3";
 				case ReferencesAISC360_10.F_4_10:
-					return "Eq. F1-1";
+					return "Eq. F4-10";
 				case ReferencesAISC360_10.F_9_6:
 					return "Eq. F9-6";
 				case ReferencesAISC360_10.F_9_7:
@@ -153,19 +207,24 @@
 				case ReferencesAISC360_10.H_1_2:
 					return "Eq. H1-2";
 				// AISC 341-10 seismic IDs share this switch, so one converter covers both
-				// specifications.
+				// specifications. Each of these cases has to set its specification, or its label
+				// would be attributed to AISC 360-10.
 				case AISC341_10.DesignCode.ReferencesAISC341_10.SEC_D_1_2_a:
+					Specification = SPECIFICATION_341;
 					return "Sec. D.1.2a.";
 				case AISC341_10.DesignCode.ReferencesAISC341_10.SEC_D_1_2_b:
+					Specification = SPECIFICATION_341;
 					return "Sec. D.1.2b.";
 				case AISC341_10.DesignCode.ReferencesAISC341_10.TAB_D_1_1:
+					Specification = SPECIFICATION_341;
 					return "Table D1.1";
 				case AISC341_10.DesignCode.ReferencesAISC341_10.SEC_E_1_4:
+					Specification = SPECIFICATION_341;
 					return "Sec. E.1.4.";
-				// Unlisted IDs are passed on unchanged, and the nested converter's answer is
-				// returned as is.
+				// Not listed here, which tells ToString to ask the nested converter.
 				default:
-					return m_nestedReferenceConversor.ToString(ReferenceID);
+					Specification = null;
+					return null;
 			}
 		}
 	}
